The deck railing takeoff assumes every chosen side is railed from corner to corner. Most decks have a stair opening in one of those sides, and nothing can be left unrailed there. For such a deck the posts, spindles and rail footage come out too high, and the preview draws rail straight across the stairs.

Callers should be able to give one stair opening on a chosen side, as an offset from that side's start and a width in inches. The gap gets no rail and no spindles, and a post stands at each edge of it. When no opening is given, every result stays exactly as it is today.

Today `Layout` builds one entry per chosen side: two corners and an inward normal. It treats each side as a single run. It splits the run into `spans` equal spans no longer than `MaxPostSpacingFeet`, puts a post at every span boundary, and fills each span with the fewest spindles that keep the clear gap at or under the limit. The whole side length goes into `railInches`, and the side becomes one `DeckRailingSegment`. Nothing in that loop can leave part of a side open.

A real deck almost always has a stair landing in one railed side. Because the loop only knows whole sides, the only choices are to rail the stair side end to end or to drop that side entirely. Both give the wrong post, spindle and footage counts for the order line. Both also draw the wrong rail in the preview.

The fix I want is an optional stair opening passed to `Layout`. It names one of the four plan sides, an offset in inches from that side's start corner, and a width in inches. `DeckRailingInput` and `DeckRailingSides` are defined elsewhere and built positionally by the window and the tests. So I leave them alone and add a separate small record with its own side enum in this file. `Layout` takes it as an optional parameter defaulting to null. Every existing call with just a `DeckRailingInput` then still compiles and behaves as before.

I call the enum `DeckRailingEdge` rather than something closer to `DeckRailingSides`, so it cannot be confused with or collide with that record. Its members match the four flags: LengthTop, LengthBottom, WidthLeft, WidthRight. The opening record is `DeckRailingOpening(Edge, OffsetInches, WidthInches)`. Offset is measured from the side's first corner as the sides list already defines it: the left end for the two length sides, and the top end for the two width sides.

Inside the loop, the natural move is to turn each side into a list of runs along it, given as start and end distances from the first corner. A side with no opening has the single run from 0 to its length. The side carrying the opening has the run before the opening and the run after it. Each run then goes through exactly the arithmetic the side gets today, based at the run's start point instead of the corner. Posts land at both ends of every run, so each edge of the opening gets a post. Each run adds its own segment, its own rail length and its own spindles.

One alternative is to lay the whole side out as now and then delete the posts and spindles that fall inside the opening. I reject it. The posts on either side of the gap would sit at arbitrary spacing rather than at the opening's edges. The spans next to the opening would be cut short, with uneven spindle gaps. Laying out each run on its own keeps the even-span and clear-gap rules the class already promises.

Posts are still deduplicated through `postKeys`, so corner posts shared with a neighbouring side still count once. The two opening-edge posts are distinct points and both count. If the opening starts at the corner (offset 0), or ends exactly at the far corner, the run on that side has zero length. I skip any run of 1e-9 in or less, so no degenerate segment or duplicate post appears. In that case the corner post comes only from the adjacent side, if that side is chosen, which matches a stair running out at the corner.

Validation has to grow with the option. The opening must sit on a side that is actually selected; otherwise it would silently do nothing. Its width must be greater than zero, and its offset cannot be negative. Offset plus width must not pass the end of the side, with a 1e-9 allowance for float rounding. The opening also may not take the whole side, since that only means the side should not be chosen. The side length is length times 12 for the two length sides and width times 12 for the two width sides, the same figures the layout uses. These checks run after the existing ones, so every current message keeps its precedence. Each new message carries the same "Railing:" prefix, because the result message is the whole railing label.

Take the 16 by 12 deck railed only along the length top, with 6 ft post spacing, 4 in clear and 1.5 in balusters. Today the 192 in side splits into ceil(192/72) = 3 spans of 64 in. Each span needs ceil(60/5.5) = 11 spindles, so the result is 4 posts, 33 spindles and 16 ft of rail. With a 48 in opening at offset 72 on that side, the runs are 0 to 72 and 120 to 192. Each run is one 72 in span holding ceil(68/5.5) = 13 spindles at a gap of (72 − 19.5)/14 = 3.75 in. The result is 4 posts (two corners plus the two opening edges), 26 spindles, 12 ft of rail, and two segments instead of one.

Without an opening, every side produces exactly one run from 0 to its full length, based at its first corner. The numbers are therefore unchanged. The existing expectation of "railing 8 posts · 85 spindles" for length top plus both width sides should still hold, along with the invalid-input result when no side is chosen. The spindle-sizing comment still reads true per span, so it stays. The class summary says posts go at both ends of each chosen side, which will no longer be exactly right, so I reword it to speak of railed runs and the opening.

Tests should pin the example above: 4 posts, 26 spindles, 12 rail feet, and two segments meeting the opening at x = 72 and x = 120. A second test should check that an opening at offset 0 on a width side still counts the shared corner post only once, through the adjacent length side. Further tests should cover each new validation message: an opening on an unselected side, zero width, a negative offset, overrunning the side, and covering it entirely. One more test should confirm that passing null gives results identical to the one-argument call.

@@ -17,16 +17,33 @@
     IReadOnlyList<DeckRailingSegment> Segments,
     IReadOnlyList<DeckRailingSpindleTick> SpindleTicks);
 
+/// <summary>One of the four plan sides, named as in <see cref="DeckRailingLayout.SidesSummary"/>.</summary>
+public enum DeckRailingEdge
+{
+    LengthTop,
+    LengthBottom,
+    WidthLeft,
+    WidthRight,
+}
+
 /// <summary>
-/// Posts at both ends of each chosen side and between them at no more than the post spacing;
-/// spindles between posts so no clear gap exceeds the maximum. A corner post shared by two
-/// chosen sides counts once.
+/// A stair opening left unrailed on one chosen side. Offset runs in inches from the side's first
+/// corner: the left end of a length side, the top end of a width side.
+/// </summary>
+public sealed record DeckRailingOpening(DeckRailingEdge Edge, double OffsetInches, double WidthInches);
+
+/// <summary>
+/// Posts at both ends of each railed run and between them at no more than the post spacing;
+/// spindles between posts so no clear gap exceeds the maximum. A run is a chosen side, or the
+/// part of it either side of a stair opening, which gets a post at each edge and no rail. A
+/// corner post shared by two chosen sides counts once.
 /// </summary>
 public static class DeckRailingLayout
 {
-    public static DeckRailingResult Layout(DeckRailingInput input)
+    /// <summary>Lays out the railing, leaving <paramref name="opening"/> unrailed when given.</summary>
+    public static DeckRailingResult Layout(DeckRailingInput input, DeckRailingOpening? opening = null)
     {
-        var error = Validate(input);
+        var error = Validate(input, opening);
         if (error is not null)
             return new DeckRailingResult(false, error, 0, 0, 0, input.MaxClearBetweenSpindlesInches,
                 input.BalusterWidthInches, [], [], []);
@@ -34,15 +51,15 @@
         var length = input.LengthFeet * 12.0;
         var width = input.WidthFeet * 12.0;
         // Each side runs from one corner to another; the normal points into the deck.
-        var sides = new List<(double X1, double Y1, double X2, double Y2, double NormalX, double NormalY)>();
+        var sides = new List<(DeckRailingEdge Edge, double X1, double Y1, double X2, double Y2, double NormalX, double NormalY)>();
         if (input.Sides.LengthTop)
-            sides.Add((0, 0, length, 0, 0, 1));
+            sides.Add((DeckRailingEdge.LengthTop, 0, 0, length, 0, 0, 1));
         if (input.Sides.LengthBottom)
-            sides.Add((0, width, length, width, 0, -1));
+            sides.Add((DeckRailingEdge.LengthBottom, 0, width, length, width, 0, -1));
         if (input.Sides.WidthLeft)
-            sides.Add((0, 0, 0, width, 1, 0));
+            sides.Add((DeckRailingEdge.WidthLeft, 0, 0, 0, width, 1, 0));
         if (input.Sides.WidthRight)
-            sides.Add((length, 0, length, width, -1, 0));
+            sides.Add((DeckRailingEdge.WidthRight, length, 0, length, width, -1, 0));
 
         var clear = input.MaxClearBetweenSpindlesInches;
         var baluster = input.BalusterWidthInches;
@@ -53,36 +70,48 @@
         var spindles = 0;
         var railInches = 0.0;
 
-        foreach (var (x1, y1, x2, y2, nx, ny) in sides)
+        foreach (var (edge, x1, y1, x2, y2, nx, ny) in sides)
         {
             var sideLength = Math.Abs(x2 - x1) + Math.Abs(y2 - y1);
             var dx = (x2 - x1) / sideLength;
             var dy = (y2 - y1) / sideLength;
-            var spans = Math.Max(1, (int)Math.Ceiling(sideLength / (input.MaxPostSpacingFeet * 12.0) - 1e-9));
-            var span = sideLength / spans;
-            // The fewest spindles that keep every gap at or under the clear limit, e.g. a 64 in
-            // span with 4 in clear and 1.5 in pickets needs 11.
-            var perSpan = Math.Max(0, (int)Math.Ceiling((span - clear) / (baluster + clear) - 1e-9));
-            var gap = (span - perSpan * baluster) / (perSpan + 1);
+            // A stair opening splits its side into the railed runs before and after it.
+            var runs = opening is not null && opening.Edge == edge
+                ? new[] { (0.0, opening.OffsetInches), (opening.OffsetInches + opening.WidthInches, sideLength) }
+                : new[] { (0.0, sideLength) };
 
-            segments.Add(new DeckRailingSegment(x1, y1, x2, y2));
-            railInches += sideLength;
-            spindles += perSpan * spans;
+            foreach (var (start, end) in runs)
+            {
+                var runLength = end - start;
+                if (runLength <= 1e-9)
+                    continue;
+                var (rx, ry) = (x1 + dx * start, y1 + dy * start);
+                var spans = Math.Max(1, (int)Math.Ceiling(runLength / (input.MaxPostSpacingFeet * 12.0) - 1e-9));
+                var span = runLength / spans;
+                // The fewest spindles that keep every gap at or under the clear limit, e.g. a 64 in
+                // span with 4 in clear and 1.5 in pickets needs 11.
+                var perSpan = Math.Max(0, (int)Math.Ceiling((span - clear) / (baluster + clear) - 1e-9));
+                var gap = (span - perSpan * baluster) / (perSpan + 1);
 
-            for (var j = 0; j <= spans; j++)
-            {
-                var (px, py) = (x1 + dx * span * j, y1 + dy * span * j);
-                if (postKeys.Add(((long)Math.Round(px * 100), (long)Math.Round(py * 100))))
-                    posts.Add(new DeckRailingPost(px, py));
-            }
+                segments.Add(new DeckRailingSegment(rx, ry, x1 + dx * end, y1 + dy * end));
+                railInches += runLength;
+                spindles += perSpan * spans;
 
-            for (var j = 0; j < spans; j++)
-            {
-                for (var i = 0; i < perSpan; i++)
+                for (var j = 0; j <= spans; j++)
                 {
-                    var along = span * j + gap * (i + 1) + baluster * i + baluster / 2;
-                    if (ticks.Count < BuilderInputLimits.MaxDiagramPlacements)
-                        ticks.Add(new DeckRailingSpindleTick(x1 + dx * along, y1 + dy * along, nx, ny));
+                    var (px, py) = (rx + dx * span * j, ry + dy * span * j);
+                    if (postKeys.Add(((long)Math.Round(px * 100), (long)Math.Round(py * 100))))
+                        posts.Add(new DeckRailingPost(px, py));
+                }
+
+                for (var j = 0; j < spans; j++)
+                {
+                    for (var i = 0; i < perSpan; i++)
+                    {
+                        var along = span * j + gap * (i + 1) + baluster * i + baluster / 2;
+                        if (ticks.Count < BuilderInputLimits.MaxDiagramPlacements)
+                            ticks.Add(new DeckRailingSpindleTick(rx + dx * along, ry + dy * along, nx, ny));
+                    }
                 }
             }
         }
@@ -110,7 +139,7 @@
     public static string OrderNote(int postCount, int spindleCount) =>
         $"railing {postCount} post{(postCount == 1 ? "" : "s")} · {spindleCount} spindle{(spindleCount == 1 ? "" : "s")}";
 
-    private static string? Validate(DeckRailingInput input)
+    private static string? Validate(DeckRailingInput input, DeckRailingOpening? opening)
     {
         if (input.LengthFeet <= 0 || input.WidthFeet <= 0)
             return "Railing: enter deck length and width greater than zero.";
@@ -125,6 +154,30 @@
             return "Railing: enter a max clear between spindles greater than zero.";
         if (input.BalusterWidthInches < 0)
             return "Railing: baluster width cannot be negative.";
+        if (opening is not null)
+        {
+            var chosen = opening.Edge switch
+            {
+                DeckRailingEdge.LengthTop => s.LengthTop,
+                DeckRailingEdge.LengthBottom => s.LengthBottom,
+                DeckRailingEdge.WidthLeft => s.WidthLeft,
+                DeckRailingEdge.WidthRight => s.WidthRight,
+                _ => false,
+            };
+            if (!chosen)
+                return "Railing: the stair opening must be on a selected side.";
+            if (opening.WidthInches <= 0)
+                return "Railing: enter a stair opening width greater than zero.";
+            if (opening.OffsetInches < 0)
+                return "Railing: stair opening offset cannot be negative.";
+            var edgeInches = (opening.Edge is DeckRailingEdge.LengthTop or DeckRailingEdge.LengthBottom
+                ? input.LengthFeet
+                : input.WidthFeet) * 12.0;
+            if (opening.OffsetInches + opening.WidthInches > edgeInches + 1e-9)
+                return "Railing: the stair opening runs past the end of its side.";
+            if (opening.WidthInches >= edgeInches - 1e-9)
+                return "Railing: the stair opening cannot take the whole side.";
+        }
         return null;
     }
 }
